Calling PoolManager.ClearAll while an asynchronous InstantiateAll is still running does not stop the work that is queued. In the next frames the queued loaders keep cloning into the pools that were just cleared and register fresh templates. In the end each one reports a successful result for a load that nobody wants any more, for example after a battle has been left midway.

ClearAll should cancel every pending asynchronous load so that nothing refills the pools afterwards. Each cancelled load should report an error result, carrying a message, instead of success. A subscriber must never receive two results for one load. Calling ClearAll from inside a result handler must keep working.

Today InstantiateAll puts one Instantiator per path or prefab array into instanceatorQueue. The MonoProxy calls UpdateQueue on each event. UpdateQueue runs Update on the head only, within the 33 ms budget, and dequeues the head once Update returns true. When a budget runs out, Update saves indexPrefabOffset and indexBufferOffset and leaves referencePrefab set. The next call resumes with the same template. Only at the end does it send PoolReady to every instance and publish InstantiateResult(false, null).

ClearAll does nothing but publisher.Send(Command.ClearAll). That clears every PoolContainer: the queues are dropped, the template gets PoolDestroyed and prefab becomes null. The instantiator queue is left alone, and that is the cause of the problem.

Take InstantiateAll with two paths, A and B, where the budget ran out in the middle of a prefab of A. Then ClearAll is called, as when leaving a battle. On the next frames A resumes at its saved offsets and clones from a referencePrefab whose pool has already been cleared. Acquire puts those clones back into that cleared pool, whose template is now null. B then registers new templates with SetPrefab and fills its pools completely. Both then publish InstantiateResult(false, null), a success. So after ClearAll the pools end up partly refilled, and the subscriber is told that a load it abandoned has finished. The error field of InstantiateResult is never set to true anywhere, so a subscriber cannot tell an aborted load from a finished one.

The fix belongs in ClearAll itself. I take a snapshot of the queue with ToArray, clear the queue, and cancel every Instantiator in the snapshot. Only after that do I send Command.ClearAll to the pools. Cancelling first means that whatever a cancelled Instantiator has already put into a pool is still there when the pools are cleared, so it is dropped together with the rest. The snapshot matters because cancelling publishes to subscribers. Iterating the live queue while a handler might call InstantiateAll again would be fragile.

A cancelled Instantiator publishes InstantiateResult(true, message), with a fixed message held in a private constant. One alternative is to drop cancelled loaders silently. The subscriber would then wait forever, holding its reference through the publisher, with no way to know its load was abandoned. Another alternative is to let each subscriber unsubscribe before ClearAll, but nothing in this class supports that, and it would push bookkeeping onto every caller. Reporting an error uses a field that already exists for exactly this purpose. A subscriber that registered several paths gets one error per path, which matches the one success per path it gets today.

Each Instantiator must publish exactly once, so I add a private finished flag. Cancel returns at once if finished is already set. Otherwise it sets the flag and sends the error. The success branch at the end of Update sets finished before publisher.Send and sends only if the flag was not already set.

Ordering matters here. If a subscriber calls ClearAll from inside the success Event, finished is already true, so Cancel on that same Instantiator does nothing. The subscriber does not get an error after its success. If ClearAll instead runs while the PoolReady loop is still sending events, finished is still false, so Cancel publishes the error. Update then finishes its cleanup and skips the success.

Cancel deliberately leaves instanceList, poolItems and referencePrefab untouched. Cancel can run while that same Instantiator is still inside Update, from an event it sent. Nulling instanceList under the PoolReady loop would throw. A cancelled Instantiator that is not running is already out of the queue and is simply collected with its lists.

A second hazard comes from ClearAll now clearing the queue. UpdateQueue calls instance.Update() and then instanceatorQueue.Dequeue() unconditionally. Suppose the last queued Instantiator publishes success and its subscriber calls ClearAll inside that Send. The queue is then empty when Dequeue runs, and Queue.Dequeue throws InvalidOperationException. Today this cannot happen, because ClearAll never touches the queue.

So UpdateQueue now dequeues only if the queue is not empty and its head is still the same instance. A handler might also call ClearAll and then InstantiateAll. In that case the head is a new Instantiator that must not be removed, and comparing against Peek covers that case.

I leave the proxy alone in ClearAll. Once the queue is empty, the next proxy event reaches the else branch of UpdateQueue, which disables it. That is the same path it takes today.

The synchronous InstantiateAll(PoolItem[]) overload is outside this change. Its Instantiator is never queued and returns within the same call, so ClearAll has nothing to cancel there. That overload has no subscriber, so it never publishes and the finished flag changes nothing for it.

Object lifetime stays as it is. PoolContainer.Clear drops queued references without destroying their objects. Clones that a cancelled Instantiator made are Acquire'd into pools before the pools are cleared, so they are treated exactly like the other idle items. Destroying them only in the cancel path would be inconsistent, and it could hit an item that a caller has already fetched from a registered pool. Those clones never receive PoolReady, which is acceptable because they leave the pools at once.

With the new lines, the two-path example behaves differently. ClearAll empties the queue and A and B each publish InstantiateResult(true, the cancel message). The pools are then cleared, and later frames see an empty queue and switch the proxy off. No template is registered again and no success arrives. For a ClearAll issued from the success handler of a single queued load, the subscriber sees its one success, ClearAll takes that still-queued Instantiator off the queue and its Cancel does nothing, and UpdateQueue skips the Dequeue instead of throwing.

Callers that never call ClearAll during a load see no change. The battle init code does receive the new error results when a battle is left midway. It still has to be checked that its handler treats error true as an abort rather than proceeding.

A test should pin down four things. After starting an asynchronous load and running one budgeted step, ClearAll delivers exactly one result per Instantiator, with error true and the message. Stepping further frames adds nothing to the pools and delivers no success. ClearAll called from within a success handler does not throw and delivers no second result. ClearAll called from a PoolReady event yields the error only.

I also update the header comment to describe cancellation, and the Update summary, which no longer holds in the cancelled case.

@@ -4,6 +4,8 @@
  * Instantiator and disables the proxy once the queue is empty. Each Instantiator registers a
  * template for each prefab, clones BufferSize copies within a 33 ms budget per call, and parks
  * them through Acquire. When all are made, it sends PoolReady to each copy and publishes a result.
+ * ClearAll first cancels every queued Instantiator, which then publishes an error result instead,
+ * so no pool is refilled after it has been cleared.
  * PoolContainer holds one template and a queue of inactive items, handed out by Fetch and taken
  * back by Acquire.
  */
@@ -47,6 +49,9 @@
 			private int indexPrefabOffset;
 			private int indexBufferOffset;
 			private PublisherSingle<InstantiateResult> publisher = new PublisherSingle<InstantiateResult>();
+			// Set once a result has been published, either success from Update or an error from
+			// Cancel, so a subscriber never receives two results from one Instantiator.
+			private bool finished;
 
 			public void LoadAll<T, E>(string path, ISubscriber<InstantiateResult, E> subscriber, E eventId) where T : PoolItem
 			{
@@ -70,8 +75,25 @@
 			}
 
 			/// <summary>
-			/// Returns false when the budget runs out and true once everything is built and the
-			/// result is published.
+			/// Stops an Instantiator that has not published its result yet and publishes an error
+			/// result instead, so its subscriber is not left waiting for a load that will never
+			/// finish. Items already made stay where Acquire put them and are dropped with the
+			/// pools by ClearAll.
+			/// </summary>
+			public void Cancel(string message)
+			{
+				if (finished)
+					return;
+
+				// The lists are left alone: Cancel may run from an event sent inside Update while
+				// this Instantiator is still iterating them.
+				finished = true;
+				publisher.Send(new InstantiateResult(true, message));
+			}
+
+			/// <summary>
+			/// Returns false when the budget runs out and true once everything is built. The
+			/// success result is published only if Cancel has not already published an error.
 			/// </summary>
 			public bool Update()
 			{
@@ -133,7 +155,13 @@
 				poolItems = null;
 				referencePrefab = null;
 
-				publisher.Send(new InstantiateResult(false, null));
+				// ClearAll may have run from an event sent above and cancelled this Instantiator,
+				// which then already published an error result.
+				if (!finished)
+				{
+					finished = true;
+					publisher.Send(new InstantiateResult(false, null));
+				}
 
 				return true;
 			}
@@ -243,6 +271,7 @@
 		private static PublisherMass<Command> publisher = new PublisherMass<Command>();
 		private static Queue<Instantiator> instanceatorQueue = new Queue<Instantiator>();
 		private static Transform poolContainer;
+		private const string CancelledMessage = "Instantiation cancelled by PoolManager.ClearAll";
 
 		public static void SubscribePool(ISubscriberDataOnly<Command> subscriber)
 		{
@@ -256,6 +285,17 @@
 
 		public static void ClearAll()
 		{
+			// Queued Instantiators are taken off and cancelled before the pools are cleared; left
+			// in the queue they would go on cloning into the cleared pools over the next frames
+			// and later report success for a load nobody waits for any more.
+			Instantiator[] pending = instanceatorQueue.ToArray();
+			instanceatorQueue.Clear();
+
+			for (int i = 0, pendingLength = pending.Length; i < pendingLength; i++)
+			{
+				pending[i].Cancel(CancelledMessage);
+			}
+
 			publisher.Send(Command.ClearAll);
 		}
 
@@ -322,7 +362,12 @@
 				// queued.
 				if (instance.Update())
 				{
-					instanceatorQueue.Dequeue();
+					// A subscriber may call ClearAll while the result is published, emptying the
+					// queue or replacing its head, so only this same instance is taken off.
+					if (instanceatorQueue.Count > 0 && instanceatorQueue.Peek() == instance)
+					{
+						instanceatorQueue.Dequeue();
+					}
 				}
 			}
 			else
